When an ammo, missile or drone page is compared with a second item of the same type, the player only gets arrows on the combat values. The compared item's actual numbers never appear, and packed volume, tech level, quality and size say nothing about it at all. Please make each of these rows show the compared item's value in parentheses after the item's own, for example "1.2 (1.5)". Leave the parentheses out when both read the same or there is nothing to compare. Arrows, row hiding and pages without a comparison should stay as they are.

The three Update methods already do the hard part of a comparison. Each one reads the item's config, and takes the compared item's config only when IsSameItemType holds. Very little of that second config reaches the player as text, though. SetValue writes only the item's own value and uses the compared value to compute the change it passes to UpdateArrowWithChangeValue.

The common rows are worse off. UpdateBaseDataUI receives the item, its packed size, its rank and its sub rank, and nothing about the compared item. Two missiles can therefore differ in volume, tech level, quality and size while the page gives no hint of it. The cause is simply that compareInfo is in hand one line earlier and is never passed on.

I want one presentation that works for all of these rows. A signed difference such as "+0.3" would suit the combat values, but tech level, quality and size are strings from the string table, and a difference between two strings means nothing. Writing the compared value in parentheses after the own value works for numbers and strings alike, so the player learns a single convention.

Adding separate text fields for the compared values would be the other obvious route. This class binds its UI by path through AutoBind, so new fields would need matching objects in the prefab. That turns a change to one class into a change to an asset as well, and the existing Text components can carry the extra characters. I therefore keep the bindings as they are and change only the strings.

For a combat value, take DamageMulti 1.2 against 1.5. Today the text is "1.2" and the arrow helper receives about 0.3. With the change the text is "1.2 (1.5)" and the helper still receives the same 0.3, because the line that computes the change is untouched. The arrow describes the compared value relative to the own value, so the number in parentheses is the one the arrow talks about.

Equal values should not add noise. With 2.0 on both sides, the text stays "2" rather than becoming "2 (2)". I compare the formatted strings, not the floats, because the strings are what the player reads. For 1.256 against 1.258 both sides format as "1.26", so no parentheses appear, while the small difference still goes to the arrow helper as it does today. Whether that helper draws an arrow for such a small change is its own decision, and I leave it alone.

For the common rows I need the same four facts about two items: the packed size, and the string keys for tech level, quality and size. Giving UpdateBaseDataUI a second set of nullable parameters would make a long signature and repeat every key lookup. A small private class, AmmoBaseData, holds the four facts instead, and GetAmmoBaseData fills it for either item. UpdateBaseDataUI then takes the item's data and the compared data, with null meaning that there is no comparison.

I store string keys in AmmoBaseData rather than finished texts on purpose. SetRowText hides a row when the key is empty, which is not the same condition as the looked-up text being empty. If I resolved the strings earlier and tested the result, a key whose lookup gives nothing would start hiding a row that is shown today. Keeping the key until the row is written leaves the hiding condition exactly where it is.

That raises the question of a row where only one item has a key. If the item itself has no tech level key, the row stays hidden even when the compared item has one, because the page describes the item and an otherwise empty row holding only a parenthesised value would be confusing. If only the compared item lacks the key, the row shows the item's own text alone. GetCompareString returns null for an empty key, so no lookup is made with it, and JoinCompareText treats null or empty as nothing to show.

The size row differs slightly from the other two. The item's own size key goes to the string table with no empty check today, and I keep that. Only the compared key passes through GetCompareString. The compared size key is built from the compared item's own type and untyped config, in the same way as for the item itself, so GetAmmoBaseData has to be given itemCompare and not item. Passing the wrong one there would make the two sizes always equal and silently suppress the parentheses.

Packed volume already goes through ConvertVolumeWithUnitToString, which appends the unit. I format both sides with it, so each number carries its own unit. This matters if the formatter picks a unit by magnitude, and otherwise it only repeats a short suffix. The comparison of the two strings also works on the formatted result, so volumes that read the same are shown once.

Nothing changes for callers. The signatures of UpdateAmmonInfoUI, UpdateMissileInfoUI and UpdateDroneInfoUI stay as they are, and the item detail controller that fetches this component with GetComponent needs no adjustment. When compareInfo is null, every compared text is null and JoinCompareText returns the own text untouched. A page reused first with and then without a comparison also comes out clean, because each visible row's text is assigned afresh rather than appended to.

The one thing I would check in the running UI is width. A longer localized quality name followed by a second one in parentheses may need more room than the row offers, depending on how the Text components are set to overflow. This probably matters only in the string rows, since combat values are short, but it deserves a look in the longest supported language.

Tests should pin down the text of a combat row for 1.2 against 1.5, for equal values, and for values that differ only beyond two decimals. They should also cover each common row with a compared item of the same type, with one of another type and with null, where the last two must give today's texts. Finally, a rank without a key on either side should confirm that the row hides only when the item's own key is missing. Running the common row cases for all three kinds is worthwhile, because each Update method passes its compared data separately.

@@ -3,7 +3,9 @@
  * compare it against a second item. Each Update method first sets AmmoTypeStateCtrl to its kind's
  * state and reads the item's config as that kind. It takes the compared item's config only when
  * both items have the same item type. It then fills the common rows, every value through SetValue,
- * and the bonus properties through the compare or the plain property list. The caller must pick
+ * and the bonus properties through the compare or the plain property list. The common rows and the
+ * values show the compared item's text in parentheses after the item's own, unless both read the
+ * same. The caller must pick
  * the method that matches the item's kind, because the config it reads is used with no null check.
  * The rows and helpers not declared here come from the passive equipment page.
  */
@@ -127,9 +129,10 @@
             // The item must be normal ammo, because info is dereferenced with no null check.
             var info = item.GetConfigInfo<ConfigDataAmmoInfo>();
             // A null compare item, or one of another item type, leaves compareInfo null. Then no
-            // arrows show and the plain property list is used.
+            // arrows and no compared values show, and the plain property list is used.
             var compareInfo = IsSameItemType(item, itemCompare) ? itemCompare.GetConfigInfo<ConfigDataAmmoInfo>() : null;
-            UpdateBaseDataUI(item, info.PackedSize, info.Rank, info.SubRank);
+            UpdateBaseDataUI(GetAmmoBaseData(item, info.PackedSize, info.Rank, info.SubRank),
+                compareInfo != null ? GetAmmoBaseData(itemCompare, compareInfo.PackedSize, compareInfo.Rank, compareInfo.SubRank) : null);
 
             SetValue(AmmoDamageMultiText, AmmoDamageMultiDownArrow, AmmoDamageMultiUpArrow, info.DamageMulti,
                 compareInfo != null ? compareInfo.DamageMulti : null);
@@ -146,7 +149,8 @@
             // The item must be a missile, because info is used with no null check.
             var info = item.GetConfigInfo<ConfigDataMissileInfo>();
             var compareInfo = IsSameItemType(item, itemCompare) ? itemCompare.GetConfigInfo<ConfigDataMissileInfo>() : null;
-            UpdateBaseDataUI(item, info.PackedSize, info.Rank, info.SubRank);
+            UpdateBaseDataUI(GetAmmoBaseData(item, info.PackedSize, info.Rank, info.SubRank),
+                compareInfo != null ? GetAmmoBaseData(itemCompare, compareInfo.PackedSize, compareInfo.Rank, compareInfo.SubRank) : null);
 
             SetValue(MissileDamageText, MissileDamageDownArrow, MissileDamageUpArrow, info.DamageBasic,
                 compareInfo != null ? compareInfo.DamageBasic : null);
@@ -166,7 +170,8 @@
             // The item must be a drone, because info is used with no null check.
             var info = item.GetConfigInfo<ConfigDataDroneInfo>();
             var compareInfo = IsSameItemType(item, itemCompare) ? itemCompare.GetConfigInfo<ConfigDataDroneInfo>() : null;
-            UpdateBaseDataUI(item, info.PackedSize, info.Rank, info.SubRank);
+            UpdateBaseDataUI(GetAmmoBaseData(item, info.PackedSize, info.Rank, info.SubRank),
+                compareInfo != null ? GetAmmoBaseData(itemCompare, compareInfo.PackedSize, compareInfo.Rank, compareInfo.SubRank) : null);
 
             SetValue(DroneDamageText, DroneDamageDownArrow, DroneDamageUpArrow, info.DamageBasic,
                 compareInfo != null ? compareInfo.DamageBasic : null);
@@ -190,14 +195,16 @@
         }
 
         /// <summary>
-        /// The value, and the arrows of how the compared item's value stands against it (none
-        /// without a compared item).
+        /// The value, the compared item's value in parentheses after it, and the arrows of how the
+        /// compared value stands against it (neither without a compared item).
         /// </summary>
         private void SetValue(Text valueText, GameObject downArrow, GameObject upArrow, float value, float? compareValue)
         {
             // The format keeps at most two decimals and drops trailing zeros, so 2.0 shows "2",
-            // 1.5 shows "1.5" and 1.256 shows "1.26".
-            valueText.text = value.ToString("0.##");
+            // 1.5 shows "1.5" and 1.256 shows "1.26". With a compared item, 1.2 against 1.5 shows
+            // "1.2 (1.5)".
+            var compareText = compareValue.HasValue ? compareValue.Value.ToString("0.##") : null;
+            valueText.text = JoinCompareText(value.ToString("0.##"), compareText);
             // The change is the compared value minus this value, so 1.2 against 1.5 passes 0.3;
             // with no compared value 0 is passed.
             UpdateArrowWithChangeValue(downArrow, upArrow, compareValue.HasValue ? compareValue.Value - value : 0f);
@@ -218,22 +225,49 @@
         }
 
         /// <summary>
-        /// A rank or sub rank with no string key hides its whole row.
-        /// </summary>
-        private void UpdateBaseDataUI(ILBItem item, float packedSize, RankType rank, SubRankType subRank)
+        /// What the common rows need of one item, so that the item and the compared item are read
+        /// in the same way.
+        /// </summary>
+        private class AmmoBaseData
+        {
+            public float PackedSize;
+            public string TechLevelStrKey;
+            public string QualityRankStrKey;
+            public string SizeTypeStrKey;
+        }
+
+        private static AmmoBaseData GetAmmoBaseData(ILBItem item, float packedSize, RankType rank, SubRankType subRank)
+        {
+            return new AmmoBaseData
+            {
+                PackedSize = packedSize,
+                TechLevelStrKey = ClientStoreItemBaseHelper.GetItemRankLevelStrFKey(rank),
+                QualityRankStrKey = ClientStoreItemBaseHelper.GetItemSubRankLevelStrKey(subRank),
+                // The size key comes from the item type and its untyped config.
+                SizeTypeStrKey = ClientStoreItemBaseHelper.GetItemSizeTypeStringKey(item.GetItemType(), item.GetConfigInfo<object>()),
+            };
+        }
+
+        /// <summary>
+        /// A rank or sub rank with no string key hides its whole row, even if the compared item
+        /// has one. compareData is null when there is nothing to compare.
+        /// </summary>
+        private void UpdateBaseDataUI(AmmoBaseData data, AmmoBaseData compareData)
         {
             // Packed size goes through the volume formatter, which appends its unit.
-            PackedVolumeValue.text = StringFormatUtil.ConvertVolumeWithUnitToString(packedSize);
+            PackedVolumeValue.text = JoinCompareText(
+                StringFormatUtil.ConvertVolumeWithUnitToString(data.PackedSize),
+                compareData != null ? StringFormatUtil.ConvertVolumeWithUnitToString(compareData.PackedSize) : null);
             // Tech level and quality may hide their rows; see SetRowText.
-            SetRowText(TechLevelValue, ClientStoreItemBaseHelper.GetItemRankLevelStrFKey(rank));
-            SetRowText(QualityRankValue, ClientStoreItemBaseHelper.GetItemSubRankLevelStrKey(subRank));
-            // The size key comes from the item type and its untyped config. Unlike the two rows
-            // above, it is looked up with no empty check.
-            var sizeTypeStrKey = ClientStoreItemBaseHelper.GetItemSizeTypeStringKey(item.GetItemType(), item.GetConfigInfo<object>());
-            SizeTypeText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(sizeTypeStrKey);
-        }
-
-        private static void SetRowText(Text valueText, string strKey)
+            SetRowText(TechLevelValue, data.TechLevelStrKey, compareData != null ? compareData.TechLevelStrKey : null);
+            SetRowText(QualityRankValue, data.QualityRankStrKey, compareData != null ? compareData.QualityRankStrKey : null);
+            // Unlike the two rows above, the item's own size key is looked up with no empty check.
+            SizeTypeText.text = JoinCompareText(
+                GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(data.SizeTypeStrKey),
+                GetCompareString(compareData != null ? compareData.SizeTypeStrKey : null));
+        }
+
+        private static void SetRowText(Text valueText, string strKey, string compareStrKey)
         {
             if (string.IsNullOrEmpty(strKey))
             {
@@ -244,7 +278,32 @@
                 return;
             }
             valueText.transform.parent.gameObject.SetActive(true);
-            valueText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(strKey);
+            valueText.text = JoinCompareText(
+                GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(strKey),
+                GetCompareString(compareStrKey));
+        }
+
+        /// <summary>
+        /// The compared item's string, or null when it has no key.
+        /// </summary>
+        private static string GetCompareString(string strKey)
+        {
+            return string.IsNullOrEmpty(strKey)
+                ? null
+                : GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(strKey);
+        }
+
+        /// <summary>
+        /// The item's text with the compared item's text in parentheses after it. The item's text
+        /// stands alone when there is no compared text or both read the same.
+        /// </summary>
+        private static string JoinCompareText(string text, string compareText)
+        {
+            if (string.IsNullOrEmpty(compareText) || compareText == text)
+            {
+                return text;
+            }
+            return text + " (" + compareText + ")";
         }
     }
 }
